The steps for switching a hosted account to plain FTP and to FTPS are written out twice and differ only in whether the connection is secured. Building an option screen and listening for its changes is also repeated, in every constructor and every kind setter. If one copy is altered and another missed, a screen's changes may stop marking the account as changed, or the two FTP kinds may drift apart. Please have each of these steps stated once. Switching kinds, default account names, change tracking and the order in which things happen must all stay as they are.

The view model keeps one option screen for FTP and FTPS together and another for SFTP. Whenever it builds one of these, it has to do two things: construct the screen around an account and subscribe `OptionViewModelChange` to its `PropertyChanged`. The present code spells out that pair six times, once in each of the three constructors and once in each of the three kind setters.

The subscription is the half that is easy to lose. `OptionViewModelChange` does nothing but call `DataChanged`, and it is how a change on the option screen reaches this view model. A constructor or setter that builds the screen without subscribing still compiles and still shows the screen, but changes made there no longer mark the account as changed through this handler. Nothing in the code ties the two statements together, so I want them in one place per screen type.

The second repetition is larger. The true branches of `IsFtpAccount` and `IsFtpSslAccount` do the same work: create the FTP option screen if it is missing, set `UseSecuredFTP` on its account, call `DataChanged`, and hand the account to `HostedAccount`. The only real difference is the value given to `UseSecuredFTP`, false in one and true in the other. One branch also holds the new account in a local variable and the other passes it inline, which makes them look more different than they are.

That similarity is no accident. Both setters work on the same `_ftpOptionViewModel` and the same account inside it, so FTP and FTPS are one account in two modes. A single method that takes the mode as a boolean says this directly. I call it `SelectFtpAccount`, with the parameter `useSecuredFtp`, and each setter becomes a one-line call inside its existing check on `value`.

For the screens I use two small methods, `AttachFtpOptions` and `AttachSftpOptions`. Each takes an account of its own type, assigns the matching field and subscribes the handler. A single generic method that subscribes any screen and returns it would also work, but every caller would still have to construct the right screen and assign the right field. With the typed pair, the account type decides which field is filled, and a caller cannot end up with a screen that nobody listens to.

I also consider having the attach methods create the account themselves when none is supplied. That does not suit the constructors. The one that takes an account name needs the created account in its own variable, and the other two receive an account from outside. Passing the account in keeps the methods the same for all callers and leaves the choice of default name with the code that needs a default.

The order of the steps has to survive. In the FTP branches the flag is set first, then `DataChanged` runs, then the account goes to `HostedAccount`. Setting the flag first matters because the account may already be the current one, in which case it changes kind in place and no new reference arrives. `SelectFtpAccount` keeps exactly that sequence, and its comment gives the reason once for both directions instead of in two differently worded versions.

The SFTP setter is where I stop. Its comment notes that, unlike the FTP setters, it swaps the account before calling `DataChanged`. Folding it into a common selection method would mean either changing that order or carrying a switch for it, and it has no secured flag to set. Only its screen creation is shared, so it calls `AttachSftpOptions` with a newly created account and the rest of the branch stays where it is.

Take an FTPS account opened for editing, so `UseSecuredFTP` is true and the constructor has already built the FTP screen. The user picks plain FTP and `IsFtpAccount` receives true. Under the present lines the null check is skipped, the flag becomes false, `DataChanged` is called, and the same account instance is assigned. Under the new lines the setter calls `SelectFtpAccount(false)`, which skips the same null check, writes the same false, calls `DataChanged` and assigns the same instance.

Now take an SFTP account, where `_ftpOptionViewModel` is still null, and set `IsFtpSslAccount` to true. Today this asks the manager for a new `FtpStorageAccount` named by `CloudAccountName_FTP`, builds the screen, subscribes, sets the flag to true and makes the account current. With the new code `SelectFtpAccount(true)` finds null, makes the same request with the same name, and gives the result to `AttachFtpOptions`, which builds and subscribes. The flag, `DataChanged` and the assignment follow. Both FTP kinds go on using the plain FTP default name, as they do now.

Setting any kind to false has to stay a no-op, and it does, because the check on `value` remains in each setter and surrounds the call. This matters for the constructor that takes an `FtpStorageAccount`: it assigns all three flags, and only the true assignment is meant to act. The null check matters just as much, since it lets a second switch reuse the earlier screen and account, and keeps the handler from being attached to a replacement on every switch.

In the constructors, the attach call stands exactly where the two statements stand now. The one that takes a name relies on this, because `Account` is set only after the option screen exists. The account manager constructs this class with existing FTP and SFTP accounts and with a newly created SFTP one. The constructor signatures and the public properties keep their shape, so those calls need no attention.

The new methods are private, so nothing outside the class gains a way to swap screens. The attach methods replace the field without detaching a previous screen, which is safe only because they run from a constructor or behind a null check. That matches how the field is assigned today. I see no reason to add detaching logic for a case that does not arise.

A test should fix the behaviour that the shared code now carries for everyone. Starting from an SFTP account, it should switch to FTPS and then to FTP, and check that the FTP account is the same instance both times, that `UseSecuredFTP` goes from true to false, and that the manager creates the account once. It should also raise a property change on each option screen, whether built by a constructor or by a setter, and confirm that the account is marked as changed. A last check that assigning false to each flag leaves the current account alone covers the guard.

@@ -48,8 +48,7 @@
             // reads as FTP or FTPS depends on the UseSecuredFTP value it comes with.
             var account = mgr.CreateNewHostedStorageAccount<FtpStorageAccount>(accountName);
 
-            this._ftpOptionViewModel = new FtpOptionViewModel(account);
-            this._ftpOptionViewModel.PropertyChanged += OptionViewModelChange;
+            this.AttachFtpOptions(account);
             // Account is set after the option view model exists because AccountOptionView and the
             // kind flags are all derived from Account.
             this.Account = account;
@@ -61,8 +60,7 @@
         public HostedAccountViewModel(FtpStorageAccount ftpAccount, StorageAccountManagerViewModel mgr)
             : base(ftpAccount, mgr)
         {
-            this._ftpOptionViewModel = new FtpOptionViewModel(ftpAccount);
-            this._ftpOptionViewModel.PropertyChanged += OptionViewModelChange;
+            this.AttachFtpOptions(ftpAccount);
 
             // The setters ignore false, so only the true assignment of these two acts: it
             // reapplies UseSecuredFTP, calls DataChanged and passes the option view model's
@@ -82,13 +80,52 @@
         }
 
         /// <summary>
+        /// Builds the option screen shared by FTP and FTPS around the given account and listens for
+        /// its changes. Called only while no FTP option screen exists yet.
+        /// </summary>
+        private void AttachFtpOptions(FtpStorageAccount account)
+        {
+            this._ftpOptionViewModel = new FtpOptionViewModel(account);
+            this._ftpOptionViewModel.PropertyChanged += OptionViewModelChange;
+        }
+
+        /// <summary>
+        /// Builds the SFTP option screen around the given account and listens for its changes.
+        /// Called only while no SFTP option screen exists yet.
+        /// </summary>
+        private void AttachSftpOptions(SFtpStorageAccount account)
+        {
+            this._sftpOptionViewModel = new SftpOptionViewModel(account);
+            this._sftpOptionViewModel.PropertyChanged += OptionViewModelChange;
+        }
+
+        /// <summary>
+        /// Makes the account shared by FTP and FTPS the current one, in the requested mode.
+        /// </summary>
+        /// <param name="useSecuredFtp">True to select FTPS, false to select plain FTP</param>
+        private void SelectFtpAccount(bool useSecuredFtp)
+        {
+            if (this._ftpOptionViewModel == null)
+            {
+                // The account is created on first use; both kinds start with the default FTP name
+                // from resources.
+                this.AttachFtpOptions(_mgr.CreateNewHostedStorageAccount<FtpStorageAccount>(Properties.Resources.CloudAccountName_FTP));
+            }
+
+            // The flag is set on the shared account before it is assigned, so if the other FTP kind
+            // is current it is converted in place and HostedAccount finds no new reference.
+            this._ftpOptionViewModel.Account.UseSecuredFTP = useSecuredFtp;
+            this.DataChanged();
+            this.HostedAccount = this._ftpOptionViewModel.Account;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HostedAccountViewModel"/> class.
         /// </summary>
         public HostedAccountViewModel(SFtpStorageAccount sftpAccount, StorageAccountManagerViewModel mgr)
             : base(sftpAccount, mgr)
         {
-            this._sftpOptionViewModel = new SftpOptionViewModel(sftpAccount);
-            this._sftpOptionViewModel.PropertyChanged += OptionViewModelChange;
+            this.AttachSftpOptions(sftpAccount);
 
             this.IsFtpAccount = false;
             // Only this true assignment acts, since false is ignored; it hands the SFTP option
@@ -247,19 +284,7 @@
                 // which is what makes the other kind flags read false.
                 if (value)
                 {
-                    if (this._ftpOptionViewModel == null)
-                    {
-                        // The account is created on first use with the default FTP name from
-                        // resources.
-                        this._ftpOptionViewModel = new FtpOptionViewModel(_mgr.CreateNewHostedStorageAccount<FtpStorageAccount>(Properties.Resources.CloudAccountName_FTP));
-                        this._ftpOptionViewModel.PropertyChanged += OptionViewModelChange;
-                    }
-
-                    // The flag is flipped on the shared account before it is assigned, so an FTPS
-                    // account that is already current becomes plain FTP in place.
-                    this._ftpOptionViewModel.Account.UseSecuredFTP = false;
-                    this.DataChanged();
-                    this.HostedAccount = this._ftpOptionViewModel.Account;
+                    this.SelectFtpAccount(false);
                 }
             }
         }
@@ -278,19 +303,7 @@
             {
                 if (value)
                 {
-                    if (this._ftpOptionViewModel == null)
-                    {
-                        var account = _mgr.CreateNewHostedStorageAccount<FtpStorageAccount>(Properties.Resources.CloudAccountName_FTP);
-
-                        this._ftpOptionViewModel = new FtpOptionViewModel(account);
-                        this._ftpOptionViewModel.PropertyChanged += OptionViewModelChange;
-                    }
-
-                    // The flag is set on the same shared instance, so if FTP is current this
-                    // converts it in place and HostedAccount finds no new reference.
-                    this._ftpOptionViewModel.Account.UseSecuredFTP = true;
-                    this.DataChanged();
-                    this.HostedAccount = this._ftpOptionViewModel.Account;
+                    this.SelectFtpAccount(true);
                 }
             }
         }
@@ -311,8 +324,7 @@
                 {
                     if (this._sftpOptionViewModel == null)
                     {
-                        this._sftpOptionViewModel = new SftpOptionViewModel(_mgr.CreateNewHostedStorageAccount<SFtpStorageAccount>(Properties.Resources.CloudAccountName_SFTP));
-                        this._sftpOptionViewModel.PropertyChanged += OptionViewModelChange;
+                        this.AttachSftpOptions(_mgr.CreateNewHostedStorageAccount<SFtpStorageAccount>(Properties.Resources.CloudAccountName_SFTP));
                     }
 
                     // Unlike the FTP setters, the account swap here happens before DataChanged.
